The rules for a valid mirror index are only applied when bytes are read back. Someone building an index can pack and upload one that every client then refuses. When it is refused, the error stops at the first fault and says only that there is a bad entry or an overlap, not which file or pack is at fault.

We want a publisher to be able to ask an in-memory index what is wrong with it and get all the faults that can be judged, each naming its file or pack. Reading should still refuse on the first fault, with the same wording followed by that name.

`ToBytes` is a single call to `MirrorJson.Pack(this)`, so it writes whatever it is given. The rules live on the other side: `FromBytes` unpacks and then checks the header, the entries and, for format two, the packs. A publisher who gets an offset wrong therefore learns nothing at the moment of writing. The only way to find out is to pack the index and read it back, which is a roundabout way to ask a question about an object already in memory.

Even then the answer is thin. Each failed check throws a fixed sentence, such as "packed mirror index has an entry outside its pack", with no path in it. In an index with many files that leaves somebody to repeat the arithmetic by hand. And because it is a throw, the second fault only shows up after the first is mended and the whole thing is tried again.

I want one set of rules with two ways of using it. The checks become an iterator that yields a sentence per fault; `Problems()` collects them all, and `FromBytes` takes the first and throws it as the same `InvalidDataException`. Iterators are lazy, so reading a bad index still stops at its first fault, and a good one goes through the same checks as today. A separate checker for publishers would be quicker to write, but the two would drift apart, and the value of the answer is that it matches what a reader does.

I considered having `ToBytes` refuse a bad index outright. That changes what an existing call does, and anything that deliberately packs a broken index, as tests of the reader probably do, would start failing in the wrong place. Asking stays a separate, voluntary step. I also make it a method and not a property, because the index travels as JSON and a public property would probably be serialized along with the real fields.

Collecting faults means deciding what can still be judged after one is found. A bad header may mean `Files` is null, so nothing follows it. A bad entry may itself be null, and the pack checks read `Pack` and `Offset` from every entry, so all bad entries are listed and then the walk ends. Bad packs work the same way: without a trustworthy length for each pack, complaints about the entries inside would be mostly noise. From there on, faults are independent enough to list together.

The order matters because `FromBytes` reports the first fault. Today the grouping throws for an entry without a pack while it is being built, before any group is looked at. I keep that precedence by yielding the entries with no pack first and then grouping only those that have one. An unlisted pack is reported once for its group and the walk goes on to the next group, since there is no length to hold its entries against.

Take a listed pack of 100 bytes with three different files: `a` at offset 0 with size 60, `b` at offset 40 with size 20, and `c` at offset 90 with size 20. At present `a` passes and moves the end to 60, then `b` throws "packed mirror index has overlapping entries" because 40 is less than 60, and `c` is never mentioned. Under the new lines `Problems()` returns two sentences: the overlap naming 'b', and the entry outside its pack naming 'c', since 90 is greater than 80. `FromBytes` still throws for the overlap, now ending in ": 'b'".

The window check needs some care once it no longer throws. The later sum of offset and size is safe from overflow only because the bounds check has already passed. An entry that fails that check must therefore be skipped after it is reported, never folded into `replayEnd`. That also prevents one absurd size from making every later entry look like an overlap. An entry that overlaps but does fit in the pack still extends the window as usual, so anything colliding with it is reported too.

What callers notice is the longer message. The old sentence remains as the beginning, so matching on the start keeps working, but any test that compares the whole text has to be checked. The header and missing-packs sentences stay exactly as they are, since there is no single file or pack to name. A null entry or one with an empty path shows as empty quotes, which I accept because there is no name to give. The updater and download code take an already built `MirrorIndex`, and nothing about its shape changes for them.

Tests should pin the three-file example above, both the full list and the single exception. Beyond that, I want a valid index giving an empty list, two identical objects sharing a window still being accepted, a null entry ending the list before the pack checks, and an entry with a huge offset being reported once without disturbing its neighbours. An entry with no pack beside one naming an unlisted pack should give both, with the missing pack first.

@@ -42,26 +42,49 @@
     public byte[] ToBytes() => MirrorJson.Pack(this);
 
     /// <summary>
+    /// List what <see cref="FromBytes"/> would refuse this index for, so a publisher can look before it
+    /// uploads. Empty means a reader takes it. A bad header, entry, or pack ends the list at that check,
+    /// because the later checks rest on it.
+    /// </summary>
+    public IReadOnlyList<string> Problems() => Check(this).ToList();
+
+    /// <summary>
     /// Read an index back. A format-two index names its packs, and every object has a home in one of them.
     /// </summary>
     /// <exception cref="InvalidDataException">Format, codec, region, product, version, files, entries,
-    /// packs, or pack references are missing or invalid.</exception>
+    /// packs, or pack references are missing or invalid. The message is the first of the
+    /// <see cref="Problems"/>.</exception>
     public static MirrorIndex FromBytes(ReadOnlySpan<byte> data)
     {
         var v = MirrorJson.Unpack<MirrorIndex>(data);
+        // The checks run lazily, so nothing past the first problem is looked at.
+        if (Check(v).FirstOrDefault() is { } problem) throw new InvalidDataException(problem);
+        return v;
+    }
+
+    // The one set of rules, for reader and publisher alike: a sentence for each problem, in order.
+    private static IEnumerable<string> Check(MirrorIndex v)
+    {
         // Only formats one and two and the "br" codec are read. Files is checked for null because
         // a missing JSON array deserializes as null.
         if (v.Format is not (1 or PackedFormat) || v.Codec != "br" ||
             MirrorJson.Blank(v.Region) || MirrorJson.Blank(v.Product) || MirrorJson.Blank(v.Version) ||
             v.Files == null)
-            throw new InvalidDataException("mirror index has a bad header");
+        {
+            yield return "mirror index has a bad header";
+            yield break;
+        }
         // An array element can be JSON null, so each entry is checked before its fields are read.
+        var bad = false;
         foreach (var f in v.Files)
             if (f == null || MirrorJson.Blank(f.Path) || f.Size < 0 || f.CompressedSize < 0 || !MirrorJson.IsSha256(f.Sha256))
-                throw new InvalidDataException("mirror index has a bad entry");
+            {
+                bad = true;
+                yield return $"mirror index has a bad entry: '{f?.Path}'";
+            }
         // A format-one index leaves Pack and Offset unchecked.
-        if (v.Format == PackedFormat) CheckPacked(v);
-        return v;
+        if (bad || v.Format != PackedFormat) yield break;
+        foreach (var problem in CheckPacked(v)) yield return problem;
     }
 
     // A packed index must add up. Every pack is listed once and has a real length, and every entry names one
@@ -69,19 +92,35 @@
     // once at two paths: the very same bytes at the very same offset are one object, not two. Anything else
     // that overlaps is corrupt — one of the two files would be served the wrong bytes. So refuse the
     // whole index rather than trust it piecemeal.
-    private static void CheckPacked(MirrorIndex v)
+    private static IEnumerable<string> CheckPacked(MirrorIndex v)
     {
-        if (v.Packs == null) throw new InvalidDataException("packed mirror index has no packs");
+        if (v.Packs == null)
+        {
+            yield return "packed mirror index has no packs";
+            yield break;
+        }
         var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        var bad = false;
         foreach (var p in v.Packs)
             if (p == null || !MirrorJson.IsSha256(p.Sha256) || p.Size < 0 || !sizes.TryAdd(p.Sha256, p.Size))
-                throw new InvalidDataException("packed mirror index has a bad pack");
-        // Every entry in a format-two index must name a pack. The throw fires while the grouping
-        // is enumerated.
-        foreach (var pack in v.Files.GroupBy(f => f.Pack ?? throw new InvalidDataException("packed mirror index has an entry without a pack")))
+            {
+                bad = true;
+                yield return $"packed mirror index has a bad pack: '{p?.Sha256}'";
+            }
+        // Entries cannot be judged against packs that are themselves in doubt.
+        if (bad) yield break;
+        // Every entry in a format-two index must name a pack. Those that do not are listed first,
+        // and the rest are still checked.
+        foreach (var f in v.Files.Where(f => f.Pack == null))
+            yield return $"packed mirror index has an entry without a pack: '{f.Path}'";
+        foreach (var pack in v.Files.Where(f => f.Pack != null).GroupBy(f => f.Pack!))
         {
             // A listed pack that no entry names is allowed.
-            if (!sizes.TryGetValue(pack.Key, out var packSize)) throw new InvalidDataException("packed mirror index names an unlisted pack");
+            if (!sizes.TryGetValue(pack.Key, out var packSize))
+            {
+                yield return $"packed mirror index names an unlisted pack: '{pack.Key}'";
+                continue;
+            }
             long replayEnd = 0, replayOffset = 0, replaySize = 0;
             string? replaySha = null;
             // With entries sorted by offset, each one only needs comparing with the furthest end
@@ -92,14 +131,18 @@
                 // non-negative. In a pack of 100, offset 80 with size 20 ends exactly at 100 and
                 // passes; offset 90 fails, since 90 > 80.
                 if (f.Offset < 0 || f.Offset > packSize - f.CompressedSize)
-                    throw new InvalidDataException("packed mirror index has an entry outside its pack");
+                {
+                    // Its window means nothing, so it takes no part in the overlap check.
+                    yield return $"packed mirror index has an entry outside its pack: '{f.Path}'";
+                    continue;
+                }
                 // A replay of the object we just had is one object read twice: byte-identical files are
                 // served from the same bytes.
                 if (replaySha == f.Sha256 && replayOffset == f.Offset && replaySize == f.CompressedSize)
                     continue;
                 // A zero-size entry sitting exactly at the end of the last window passes.
                 if (f.Offset < replayEnd)
-                    throw new InvalidDataException("packed mirror index has overlapping entries");
+                    yield return $"packed mirror index has overlapping entries: '{f.Path}'";
                 // The sum cannot overflow, because the bounds check above caps it at the pack
                 // size.
                 replayEnd = Math.Max(replayEnd, f.Offset + f.CompressedSize);
